The Earn tests switch the rewarded ad into its "close early" mode by assigning a static flag in the middle of one test, and nothing ever turns it off again. Every test that runs later in the same process, in this class or another, then gets videos that end early. That makes the suite depend on test order. Closing the video early should be a proper option when the tests open the Earn screen. The switch should be off again after every test. Two cases are also missing: a game-over share that fails offline, and a check that an early close never reports a finished video.

The test class reaches the Earn screen through one helper, OnEarn. It creates a Play, optionally writes a facebook.txt profile into the data folder, taps imageEarn from the menu and asserts the mode is EARN. Every Earn test goes through it, so it is the natural place to decide how the rewarded video behaves for a test.

Right now that decision lives elsewhere. AVideoClosedEarlyPaysNothing sets Chartboost.closeVideoEarly = true by hand, after OnEarn has already returned. The flag is static, and nothing in the class ever sets it back to false. Once that test runs, every later rewarded video in the process is closed early. VideoAndShareEarnCoinsButAFailedShareNone asserts "[ads] rewarded video watched to the end" and five coins after VideoEarn. It passes only if xUnit happens to run it before the early-close test. xUnit gives no ordering guarantee inside a class, so the suite is order dependent today. The same risk applies to any other test class that shows a rewarded video in the same run.

I want a single switch that every test sets on the way in and clears on the way out. The first half goes into OnEarn as an optional parameter, closeVideoEarly, defaulting to false. OnEarn assigns Chartboost.closeVideoEarly from it unconditionally, just after the profile is written and before the menu is reached. Because the assignment is unconditional, a call to OnEarn() with no arguments now forces the flag off. A caller that asks for closeVideoEarly: true gets the early close from the very first frame of the Earn screen, not from the moment the test body gets around to it.

The second half is making the class implement IDisposable. xUnit builds a fresh instance of the test class for each fact and disposes it afterwards. A Dispose that sets Chartboost.closeVideoEarly back to false therefore runs after every test, including ones that fail halfway. I also reset the flag in the constructor. The game-over tests create their Play directly rather than through OnEarn, and they should not inherit a flag left on by some other class. The constructor is cheap and costs nothing when the flag is already off. IDisposable needs using System, which the file does not import yet, so that import comes with the change.

I considered a try/finally inside AVideoClosedEarlyPaysNothing alone. It would repair the one test that sets the flag today, but the next test that wants an early close would have to remember the same pattern. Putting the option in OnEarn and the reset in Dispose keeps the rule in one place. It also matches how OnEarn already takes the Facebook profile as an optional argument. I keep facebookPerson as the first parameter and add the new one after it, both defaulted. Existing calls such as OnEarn() and OnEarn("first_name=Ann\n…") still compile and mean the same thing.

AVideoClosedEarlyPaysNothing then becomes OnEarn(closeVideoEarly: true), and its comment about the static switch moves to OnEarn, where the assignment now is. I also sharpen it. It asserts that "[ads] rewarded video closed early" was printed, but nothing stops the services from printing "watched to the end" as well and the game from ignoring it. Printed discards what it returns, as the game-over share test relies on, so calling it twice would give the second check an empty list. I capture the lines once and assert both that the closed-early line is there and that the watched-to-the-end line is not. The existing checks on messOn being -1 and coins being 0 stay as they are.

A second new fact pins the reset in OnEarn directly. It sets Chartboost.closeVideoEarly = true by hand, the way a leaked flag would arrive, then calls OnEarn() with no option and taps VideoEarn with "wait 10". Under the current lines OnEarn leaves the flag alone. That test would see "[ads] rewarded video closed early" and zero coins, the exact contamination I want to rule out. Under the new lines OnEarn forces the flag to false. The test sees "[ads] rewarded video watched to the end", the coin count is 5 and the screen shows "5", the same outcome VideoAndShareEarnCoinsButAFailedShareNone expects from one full video.

The other gap is on the game-over panel. The Earn screen has a failed-share case: ShareEarn, then "offline", then "wait 30" gives "Share failed" and no coin. The game-over Share button only has its success case, which posts "[share] posted: …" and pays one coin. I add a fact that mirrors the Earn case. It plays the first game until game over, discards earlier output with Printed(), taps Share and then goes offline and waits 60 frames, the same wait the successful share uses. It expects "Share failed" on screen, taps OK, and expects the coin count to stay at 0. The printed lines should contain nothing starting with "[share] posted". I deliberately assert nothing about the "[kii] event pressedShare" line. Whether the game reports the press before or after the upload is not something this file establishes, and guessing would make the test brittle.

The dispose reset changes no test that runs alone. VideoAndShareEarnCoinsButAFailedShareNone, the referral tests and the connection-loss test all call OnEarn() or OnEarn(profile) and still get the flag off, as they implicitly expected before. The two game-over tests and the Retry test get the flag off from the constructor. Only the early-close test asks for it on, and only for its own duration.

The header comment describes OnEarn as optionally writing a Facebook profile. With the new parameter that description would be incomplete, so it gets a clause saying OnEarn can also make every rewarded video close early. The comment inside AVideoClosedEarlyPaysNothing about "A static switch" is no longer next to any assignment. I drop it there and restate it at the assignment in OnEarn, adding that Dispose turns the switch off again. The comment on messOn stays beside its assertion.

One edge case concerns the order inside OnEarn. The flag has to be set before ToMenu(), not after the Tap on imageEarn. If the Earn screen or the ads layer probably caches or preloads a video when it opens, the setting should already be in force then. Setting it before the menu also matches the comment that the profile must exist before any Facebook login: OnEarn prepares everything the game reads, then drives it. Another edge case is a test that calls OnEarn twice. Each call would assign the flag again, so the last call wins, which is the least surprising behaviour.

Taken together, the tests pin down three things. The early close is opt-in per test and never observed by a test that did not ask for it. An early close produces only the closed-early line and no coins. A game-over share that loses the connection pays nothing and posts nothing. None of the existing assertions is loosened or removed; the early-close test only gains a check.

@@ -1,17 +1,18 @@
 /*
  * Exercises each way of earning coins from the Earn screen, plus the share and retry buttons on
- * the game over panel. OnEarn optionally writes a Facebook profile into the data folder before the
- * menu is reached, then asserts the game is in EARN mode. Most tests tap a row by its layout
- * coordinates, wait, and then check three things: the coin count in memory, the text on screen and
- * the lines printed by the services.
+ * the game over panel. OnEarn optionally writes a Facebook profile into the data folder and can make
+ * every rewarded video close early, both before the menu is reached, then asserts the game is in
+ * EARN mode. Most tests tap a row by its layout coordinates, wait, and then check three things: the
+ * coin count in memory, the text on screen and the lines printed by the services.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
 
-public class EarnTests
+public class EarnTests : IDisposable
 {
 	/// <summary>
 	/// Layout coordinates of the three earning rows; they are fixed screen points, not looked up by
@@ -19,12 +20,23 @@
 	/// </summary>
 	const string VideoEarn = "tap 640 240", ReferEarn = "tap 640 320", ShareEarn = "tap 640 400";
 
-	static Play OnEarn(string facebookPerson = null)
+	/// <summary>
+	/// The early-close switch is static, so every test starts and ends with it off; otherwise one
+	/// test that turns it on would change the videos of every test that runs after it.
+	/// </summary>
+	public EarnTests() => Chartboost.closeVideoEarly = false;
+
+	public void Dispose() => Chartboost.closeVideoEarly = false;
+
+	static Play OnEarn(string facebookPerson = null, bool closeVideoEarly = false)
 	{
 		var p = new Play();
 		// The profile must exist before any Facebook login, since the login reads it from
 		// facebook.txt.
 		if (facebookPerson != null) File.WriteAllText(Path.Combine(p.Data, "facebook.txt"), facebookPerson);
+		// A static switch that makes the ad end early. It is always assigned, so a call without the
+		// option gets full videos even if something left it on; Dispose turns it off again.
+		Chartboost.closeVideoEarly = closeVideoEarly;
 		p.ToMenu().Tap("imageEarn");
 		Assert.Equal(GAMEMODE.EARN, p.Game.gameStatus);
 		return p;
@@ -60,14 +72,27 @@
 	[Fact]
 	public void AVideoClosedEarlyPaysNothing()
 	{
-		using var p = OnEarn();
-		// A static switch that makes the ad end early.
-		Chartboost.closeVideoEarly = true;
+		using var p = OnEarn(closeVideoEarly: true);
 		p.Do(VideoEarn, "wait 10");
-		Assert.Contains("[ads] rewarded video closed early", p.Printed());
+		// Printed discards what it returns, so both checks read the same captured lines.
+		var printed = p.Printed();
+		Assert.Contains("[ads] rewarded video closed early", printed);
+		Assert.DoesNotContain("[ads] rewarded video watched to the end", printed);
 		// messOn -1 is the value these tests expect when no message panel is left open.
 		Assert.Equal(-1, p.Game.messOn);
 		Assert.Equal(0, p.Game.coins);
+	}
+
+	[Fact]
+	public void AnEarnWithoutTheOptionPlaysTheVideoToTheEndEvenIfTheSwitchWasLeftOn()
+	{
+		// Stands for a switch left on by some earlier test; OnEarn without the option turns it off.
+		Chartboost.closeVideoEarly = true;
+		using var p = OnEarn();
+		p.Do(VideoEarn, "wait 10");
+		Assert.Contains("[ads] rewarded video watched to the end", p.Printed());
+		Assert.Equal(5, p.Game.coins);
+		Assert.True(p.Shows("5"));
 	}
 
 	[Fact]
@@ -143,4 +168,19 @@
 		p.Tap("Retry", 5);
 		Assert.Contains("[ads] interstitial shown", p.Printed());
 	}
+
+	[Fact]
+	public void SharingTheGameOverOfflineFailsAndPaysNothing()
+	{
+		using var p = new Play();
+		p.ToFirstGame().UntilGameOver();
+		p.Printed();
+		p.Tap("Share", 3);
+		// As on the Earn screen, "offline" cuts the connection before the share completes.
+		p.Do("offline", "wait 60");
+		Assert.True(p.Shows("Share failed"));
+		p.Tap("OK");
+		Assert.Equal(0, p.Game.coins);
+		Assert.DoesNotContain(p.Printed(), l => l.StartsWith("[share] posted"));
+	}
 }
